The terminal edit page trusts the record exactly as it was when the form was first filled. If another user saves the same terminal in the meantime, pressing Save silently overwrites their work. If the terminal has been deleted, or the link carries no valid Terminal_Id, the page shows an empty form and still reports success on save. Mappings added after the form opened also do not stop a reader ID change. The page should check the stored terminal again before saving and explain each of these cases. Nothing should be overwritten unseen.

The page loads one terminal by the Terminal_Id query value, fills the form once on the first request, and then relies on ViewState until Save is pressed. The save handler does three things. It rejects the "-Select-" placeholder, runs Check_duplicateTerminalupdate, and when that count is 0 calls UpdateTerminalDetails with whatever is in the form. Between the first load and the click it never looks at the stored record again. Every value it writes is simply what the browser posted back.

That leaves three gaps, and all of them come from the same missing step. The first is lost updates. Say terminal 5 is opened with reader ID "R01" and name "Gate A". Another user then renames it to "Gate B", and the first user changes only the description and saves. The update sends "Gate A" back, the other user's rename disappears, and the alert says the terminal was modified successfully.

The second gap is a missing record. Convert.ToInt32 on an absent Terminal_Id gives 0, and GetTerminalDetails quietly leaves the fields as they are when no row comes back. The user sees a blank form. If they type something and save, the code checks for duplicates against id 0, calls UpdateTerminalDetails with id 0 and shows the success alert, even though no terminal was edited. A terminal deleted by someone else while the form is open ends the same way.

The third gap is the reader ID lock. GetTerminalMappingCount is consulted only inside the first-load branch. If the terminal gets its first mapping after the form opened, the reader ID box is still enabled and a changed reader ID is saved anyway. That breaks the very rule the page enforces on first load.

The fix is to read the terminal again at save time and compare it with what the form was filled from. To compare, I need to remember the loaded values. ViewState already carries the form, so I keep a small string array of the four stored values there: reader ID, name, description and data type id, trimmed the same way the form fields are. A string array serialises cheaply in ViewState and compares element by element without any separator tricks. I considered keeping the values in Session. Two tabs editing different terminals would then trample each other, so ViewState, which belongs to the page instance, is the right home.

To do that cleanly I split GetTerminalDetails into three parts. One reads the row, returning null when there is no table or no row. One fills the form from a row and records the snapshot. One builds the snapshot array from a row. GetTerminalDetails keeps its name, now returns whether a row was found, and its comment still says the fields are left as they are when the terminal cannot be found. Page_Load uses that result: when nothing is found on the first request, the save button is disabled and the page shows a not-found alert and goes back to the terminal list. For the example with no Terminal_Id, the user now lands back on the list with that alert instead of a blank editable form.

The save handler gains the re-read right after the placeholder check and before the duplicate check. If the row is gone, it shows the same alert and returns to the list. If the fresh snapshot differs from the one in ViewState, the form is refilled from the stored row, the snapshot is replaced, the reader ID lock is applied again, and a message asks the user to review and save once more. Nothing is written in that case. In the Gate example, the re-read gives "Gate B" while the snapshot holds "Gate A", so the arrays differ and the update never runs. The user now sees "Gate B" in the form. A second Save goes through, because the new snapshot matches.

The mapping rule moves into a helper that disables the reader ID box when the count is above zero and reports whether it did. The first load calls it in place of the inline count, so that behaviour is unchanged. At save time, once the snapshot matches, the helper runs again. If mappings now exist and the trimmed reader ID in the box differs from the stored one, the box is reset to the stored value, stays disabled, and a message explains why. A terminal with mappings whose reader ID was left alone still saves normally. The helper only disables the box there, which is correct now that it has mappings.

The success path and the new not-found path both need an alert followed by location.replace to the terminal list. So the script that the success branch builds inline moves into one helper that takes the alert text. That helper builds exactly the same string as today: script tag, alert, location.replace of "TA_UI_Master_Terminal.aspx", closing tag. It registers it through ScriptManager.RegisterStartupScript under the "Alert" key with addScriptTags false. The successful save therefore looks identical to the browser.

The new messages need text. The page builds its ResourceManager from the session language and reads every caption through rm.GetString, and that returns null for a key the resource set does not carry. Since I only touch this page, I add a small lookup that tries the resource key first and falls back to a plain English sentence when the key is missing or empty. Once translators add Alert_TerminalNotFound, Alert_TerminalChangedByAnotherUser and Alert_TerminalReaderIdLocked, those will be used automatically. I keep the fallback sentences free of apostrophes because the alert helper puts them inside single quotes. The changed-record and locked messages go through the existing Message call, just as the placeholder warning does.

There are a few edge cases. If the snapshot is missing from ViewState, for example on a post that did not come from this form, I treat it as a mismatch and refill the form instead of saving blind. The data type id is compared as Convert.ToString of the stored value, the same string that is assigned to SelectedValue, so a plain reload never triggers a false mismatch. Values containing a single quote compare as stored, since the quote doubling only happens when the values are handed to the duplicate check and the update, and that stays as it is. The duplicate check, its alert and the order of the calls around it are unchanged; they simply run after the new checks.

Some things do not change. The existing placeholder check, the first-load binding of the format list, the confirm script on the save button, the MaxLengthh startup script, the menu highlight and the cancel redirect all stay as they are. The top-of-file summary gets a sentence about the save-time re-read so it stays true. The user-visible differences are the three new refusals and the not-found redirect on the first load.

A test should pin down four cases. Opening the page without Terminal_Id yields the not-found alert and no update. Saving after the stored name changed refills the form with the new name and calls no update. Saving again then goes through. A reader ID change is refused once mappings exist, with the box reset to the stored ID. An ordinary edit of an unchanged, unmapped terminal should still produce the same success script as before.

@@ -2,7 +2,11 @@
  * Edits one terminal record named by the Terminal_Id query value. The first load fills the raw
  * data format list, copies the stored terminal into the form and locks the reader ID when the
  * terminal has mappings. Saving checks that the reader ID and name do not clash, updates the
- * record and sends the browser back to the terminal list. Captions and validator messages are
+ * record and sends the browser back to the terminal list. Before saving, the stored terminal is
+ * read again: a missing record returns to the list, a record changed since the form was filled is
+ * shown again instead of being overwritten, and a reader ID change is refused once the terminal
+ * has mappings. A terminal that cannot be found on the first load also returns to the list.
+ * Captions and validator messages are
  * localized through a ResourceManager built on each request from the session language.
  */
 using System;
@@ -24,6 +28,8 @@
     CultureInfo ci;
     string gstrUserGroupName = string.Empty;
     string strSetAlert;
+    // ViewState key of the stored values the form was last filled from.
+    const string VS_LoadedTerminal = "LoadedTerminal";
    
     /// <summary>
     /// intTerminal_ID is read from the query string and EmployeeID from the session on every
@@ -54,11 +60,9 @@
 
         if (!Page.IsPostBack)
         {            
-            int i = objTerminalEventData.GetTerminalMappingCount(intTerminal_ID);
             // A terminal with any mappings keeps its reader ID: the box is disabled so it cannot
             // be changed.
-            if(i > 0)
-            {txt_TerId.Enabled = false;}
+            LockReaderIdIfMapped();
             DataSet ds_master = new DataSet();
             ds_master = objTerminalEventData.SelectRawDataFormats();
             if (ds_master.Tables[0].Rows.Count > 0)
@@ -81,8 +85,13 @@
                 items.Attributes.Add("title", items.Text);
             }
             // Runs after the format list is filled, so the stored TerminalDatatype_ID can be
-            // selected among its items.
-            GetTerminalDetails();
+            // selected among its items. A terminal that cannot be found cannot be edited: saving
+            // is disabled and the browser goes back to the terminal list.
+            if (!GetTerminalDetails())
+            {
+                btn_modify.Enabled = false;
+                ShowAlertAndReturnToList(GetText("Alert_TerminalNotFound", "The terminal could not be found. It may have been deleted."));
+            }
             // The confirm only shows when client validation passes. The trailing return false
             // stops the postback when validation fails or the user cancels.
             btn_modify.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
@@ -125,6 +134,32 @@
             Message(rm.GetString("Alert_PleaseselectRawDataFormat", ci));
             return;
         }
+        // The record is read again so the save works on what is stored now, not on what was
+        // stored when the form was filled.
+        DataRow dr_Stored = ReadStoredTerminal();
+        if (dr_Stored == null)
+        {
+            ShowAlertAndReturnToList(GetText("Alert_TerminalNotFound", "The terminal could not be found. It may have been deleted."));
+            return;
+        }
+        string[] strStored = BuildSnapshot(dr_Stored);
+        string[] strLoaded = ViewState[VS_LoadedTerminal] as string[];
+        if (!SnapshotsMatch(strLoaded, strStored))
+        {
+            // The terminal was saved by someone else after the form was filled. The form is
+            // filled again with the stored values so nothing is overwritten unseen.
+            FillTerminalForm(dr_Stored);
+            LockReaderIdIfMapped();
+            Message(GetText("Alert_TerminalChangedByAnotherUser", "This terminal was changed by another user. The form now shows the saved values, please review them and save again."));
+            return;
+        }
+        // Mappings may have been added after the form was filled, and they lock the reader ID.
+        if (LockReaderIdIfMapped() && txt_TerId.Text.Trim() != strStored[0])
+        {
+            txt_TerId.Text = strStored[0];
+            Message(GetText("Alert_TerminalReaderIdLocked", "The reader ID cannot be changed because this terminal has mappings."));
+            return;
+        }
         // Single quotes are doubled in each text value before it is passed on. The check passes
         // this terminal's id with the entered reader ID and name, and only a count of 0 lets the
         // update run.
@@ -134,15 +169,8 @@
            
             objTerminalEventData.UpdateTerminalDetails(intTerminal_ID, txt_TerId.Text.Trim().Replace("'", "''"), txt_TerminalName.Text.Trim().Replace("'", "''"), txt_TerminalDescription.Text.Trim().Replace("'", "''"), Convert.ToInt32(ddl_DataFormat.SelectedValue), EmployeeID);
 
-             string Screen = "TA_UI_Master_Terminal.aspx";
-            string myStringVariable = "";
-            myStringVariable += "<script language='javascript'>";
-            myStringVariable = myStringVariable + "alert('" + rm.GetString("Alert_Terminalmodifiedsuccessfully", ci) + "');";
-            myStringVariable = myStringVariable + "location.replace('" + Screen + "');";
-            myStringVariable += "</script>";
-            // Shows the success alert, then location.replace sends the browser to the terminal
-            // list.
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", myStringVariable, false);
+            // Shows the success alert, then sends the browser back to the terminal list.
+            ShowAlertAndReturnToList(rm.GetString("Alert_Terminalmodifiedsuccessfully", ci));
         }
         else
             ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_TerminalIDAlreadyExists", ci) + "');", true);
@@ -150,23 +178,90 @@
             
     }
     #region FUNCTIONS
-    private void GetTerminalDetails()
-    {
-
-        DataSet ds_master = new DataSet();
+    private bool GetTerminalDetails()
+    {
+        // Fills the form from the stored record. Returns false, leaving the form fields as they
+        // are, when the terminal cannot be found.
+        DataRow dr_Terminal = ReadStoredTerminal();
+        if (dr_Terminal == null)
+        {
+            return false;
+        }
+        FillTerminalForm(dr_Terminal);
+        return true;
+    }
+    private DataRow ReadStoredTerminal()
+    {
         // Reads the record by id, together with the user group name from the session. With no
-        // table or no row, the form fields keep their current values.
-        ds_master = objTerminalEventData.SelectTerminalDetailsBYId(intTerminal_ID, gstrUserGroupName);
-        if (ds_master.Tables.Count > 0)
-        {
-            if (ds_master.Tables[0].Rows.Count > 0)
-            {
-                txt_TerId.Text = Convert.ToString(ds_master.Tables[0].Rows[0]["Terminal_ReaderID"]).Trim();
-                txt_TerminalName.Text = Convert.ToString(ds_master.Tables[0].Rows[0]["Terminal_Name"]).Trim();
-                txt_TerminalDescription.Text = Convert.ToString(ds_master.Tables[0].Rows[0]["Terminal_Description"]).Trim();
-                ddl_DataFormat.SelectedValue = Convert.ToString(ds_master.Tables[0].Rows[0]["TerminalDatatype_ID"]);
-            }
-        }
+        // table or no row, null is returned.
+        DataSet ds_master = objTerminalEventData.SelectTerminalDetailsBYId(intTerminal_ID, gstrUserGroupName);
+        if (ds_master.Tables.Count > 0 && ds_master.Tables[0].Rows.Count > 0)
+        {
+            return ds_master.Tables[0].Rows[0];
+        }
+        return null;
+    }
+    private string[] BuildSnapshot(DataRow dr_Terminal)
+    {
+        // Reader ID, name, description and data type id, in the form they are shown in.
+        return new string[] {
+            Convert.ToString(dr_Terminal["Terminal_ReaderID"]).Trim(),
+            Convert.ToString(dr_Terminal["Terminal_Name"]).Trim(),
+            Convert.ToString(dr_Terminal["Terminal_Description"]).Trim(),
+            Convert.ToString(dr_Terminal["TerminalDatatype_ID"]) };
+    }
+    private void FillTerminalForm(DataRow dr_Terminal)
+    {
+        string[] strValues = BuildSnapshot(dr_Terminal);
+        txt_TerId.Text = strValues[0];
+        txt_TerminalName.Text = strValues[1];
+        txt_TerminalDescription.Text = strValues[2];
+        ddl_DataFormat.SelectedValue = strValues[3];
+        // Remembered so the save can tell whether the record changed in the meantime.
+        ViewState[VS_LoadedTerminal] = strValues;
+    }
+    private bool SnapshotsMatch(string[] strLoaded, string[] strStored)
+    {
+        if (strLoaded == null || strLoaded.Length != strStored.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < strStored.Length; i++)
+        {
+            if (strLoaded[i] != strStored[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private bool LockReaderIdIfMapped()
+    {
+        // Disables the reader ID box when the terminal has any mappings and reports whether it
+        // did.
+        if (objTerminalEventData.GetTerminalMappingCount(intTerminal_ID) > 0)
+        {
+            txt_TerId.Enabled = false;
+            return true;
+        }
+        return false;
+    }
+    private void ShowAlertAndReturnToList(string strAlert)
+    {
+        string Screen = "TA_UI_Master_Terminal.aspx";
+        string myStringVariable = "";
+        myStringVariable += "<script language='javascript'>";
+        myStringVariable = myStringVariable + "alert('" + strAlert + "');";
+        myStringVariable = myStringVariable + "location.replace('" + Screen + "');";
+        myStringVariable += "</script>";
+        // Shows the alert, then location.replace sends the browser to the terminal list.
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", myStringVariable, false);
+    }
+    private string GetText(string strKey, string strDefault)
+    {
+        // Localized text when the resource set has the key, the given text otherwise.
+        string strText = rm.GetString(strKey, ci);
+        return string.IsNullOrEmpty(strText) ? strDefault : strText;
     }
     private void LoadStrings(CultureInfo ci)
     {
